The member password form can only handle one member at a time. An admin who has to set the same new password for a group of accounts must submit the form once per name, and typing "a,b" is rejected as a wrong user name. Let the name box take several names separated by half-width or full-width commas. Any unknown name should stop the whole list and be reported by its position; success should report how many members were changed. Repeated names count once, and the super administrator rule covers every name. Single names, including ones containing a comma, must behave as today.

The submit handler treats the whole trimmed content of txtMemberName as one name. It looks that text up in the condition guarding the super administrator, looks it up again for memberID, and makes one UpdatePW call. Nothing in this path can hold more than one target, so a group of accounts means typing the admin password and the new password again for each member.

The pre-fill makes the gap more awkward. Page_Load copies Request.QueryString["MemberName"] into the box, and ASP.NET joins a repeated query key with commas. A link carrying two MemberName values therefore already fills the box with "bob,ann", which the handler then takes for one strange name. That settles the separator for me: a half-width comma matches what the platform produces, and I add the full-width comma because an admin typing with a Chinese input method will easily produce it. Page_Load needs no new logic, only a comment saying why the joined value is useful.

Take "bob,ann", with bob as member 7, ann as member 9 and no member called "bob,ann". At present the lookup of the full text gives 0, the else branch runs, and the admin sees 用户名有误,请检查! with nothing changed. With the new code the text splits into two names, memberIDs holds 7 and 9, both get the new password once the admin password matches, and the message is 操作已成功,共修改2个用户的密码!.

The real design question is what to do when only some names are good. I could update the known ones and report the rest, but then the admin has to work out which part of the list was done. I prefer to resolve every name first and change nothing if any lookup returns 0. The admin corrects the list and submits it again. This also keeps the present order of checks: a wrong user name is still reported before a wrong admin password.

For "bob,zed,ann,yak", where zed and yak do not exist, the present code gives the same general user name message as before. The new code collects positions 2 and 4 and writes 第2、4个用户名有误,所有密码均未修改,请检查!. I report positions instead of echoing the names because ShowMsg probably builds a script, and a name with a quote in it could break the message. Positions count the names that remain after empty pieces are dropped, so in "bob,,zed" the unknown name is number 2.

The rule about member ID 1 must not weaken when there are several targets. Today it compares one looked-up ID with 1 for an admin whose Flag is below 3. I move the lookups ahead of that condition and ask whether memberIDs contains 1, so the super administrator is caught anywhere in the list, and the refusal covers the whole list with the existing text and redirect. It still comes before the unknown-name report, so a list holding both problems gets the permission message, as the order of the present checks suggests. The permission check that ends just above stays ahead of the lookups.

Splitting on commas creates one compatibility risk: a member whose name really contains a comma. I do not know whether registration allows that, so I do not rely on it being impossible. When the text contains a separator, GetMemberNames first looks up the whole text, and if that is an existing member it stays a single name. Such an account can be reset exactly as today, at the cost of one extra lookup for text with commas. If "bob,ann" exists as a member beside bob and ann, the whole name wins, which is the present meaning.

Empty pieces need a decision too. "bob," now means just bob, where today it is an unknown name, and I think that is the friendlier reading of a trailing comma. An empty box, or a box with only commas, must not end up as an empty list, because then there would be no unknown position and the handler would announce success for nobody. For that reason the helper returns the trimmed text itself when no piece is left, and it goes through the lookup as it does now.

Duplicates are handled on the IDs, not on the spelling. "bob,bob" gives two names but one ID, so UpdatePW runs once and the message says 共修改1个用户的密码. Comparing IDs also covers two spellings that the member lookup may treat as equal, without my guessing at its rules on letter case.

For one name the texts have to remain what they are. I choose the message by memberNames.Count, so a single name still yields 操作已成功! or 用户名有误,请检查!, and the wrong admin password message does not change in either case. I know of a page test that posts the single name "unrighted" with the admin password "admin"; it has no comma, so it takes the one-name path and should get the same response as before.

The admin password is compared once, before the loop, which matters if the admin's own account is in the list: changing it midway cannot affect the remaining members. The new password is hashed once with the same arguments as now and passed to each UpdatePW call. There is no transaction around the loop, so a database failure in the middle would leave earlier members changed. Submitting the list again sets the same value for everyone, so I accept that. I use ArrayList because it suits the style of this code and needs only System.Collections. What remains to check is the page markup: a MaxLength on the name box would limit how long a list can be.

Tests should pin down a two-name list with each comma form, a list with one unknown name where the known member's password stays as it was, and a list containing member ID 1 submitted by an admin with Flag below 3. I would add "bob,bob", "bob,", a box with only commas, and a member whose name contains a comma, since those are the cases where the splitting could quietly go wrong. One case with a wrong admin password and two valid names should show that neither is changed.

@@ -1,10 +1,13 @@
 /*
- * Admin form that sets a new password for a named member, pre-filled from the MemberName query
- * value when one is given. Unlike the other admin pages, the checks run in btnSubmit_Click, not
- * Page_Load. The admin needs "MemberManage" in Power, admins with Flag below 3 cannot target
- * member ID 1, and the admin's own password must match before UpdatePW stores the new one.
+ * Admin form that sets a new password for a named member, or the same one for several members
+ * whose names are separated by commas, pre-filled from the MemberName query value when one is
+ * given. Unlike the other admin pages, the checks run in btnSubmit_Click, not Page_Load. The
+ * admin needs "MemberManage" in Power, admins with Flag below 3 cannot target member ID 1, and
+ * the admin's own password must match before UpdatePW stores the new one. One unknown name
+ * stops the whole list.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -28,6 +31,8 @@
 		public string strChallenge;
 		public bool uKeyEnabled;
 		public string strUKeyCode;
+		// Half-width and full-width commas separate several names in txtMemberName.
+		private static readonly char[] nameSeparators = new char[] {',', '，'};
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -60,6 +65,8 @@
 			uKeyEnabled = config.uKeyEnabled;
 			strUKeyCode = config.UKeyCode;
 
+			// A repeated MemberName query value arrives joined by commas, which btnSubmit_Click
+			// reads as a list of names.
 			if (!IsPostBack)
 				if (Request.QueryString["MemberName"] != null) txtMemberName.Text = Request.QueryString["MemberName"].Trim();
 		}
@@ -78,7 +85,23 @@
 					// script.
 					return;
 				}
-				if (adb.GetAdminDetailsFromMemberID(WebUtils.CurrentUser.MemberID).Flag < 3 && memberDB.GetMemberIDByName(txtMemberName.Text.Trim())==1)
+				// All names are resolved first, so the checks below cover the whole list.
+				ArrayList memberNames = GetMemberNames(txtMemberName.Text);
+				ArrayList memberIDs = new ArrayList();
+				string unknownPositions = "";
+				for (int i = 0; i < memberNames.Count; i++)
+				{
+					int memberID = memberDB.GetMemberIDByName((string)memberNames[i]);
+					// GetMemberIDByName returning 0 is treated as no such member.
+					if (memberID==0)
+					{
+						if (unknownPositions.Length > 0) unknownPositions += "、";
+						unknownPositions += (i + 1).ToString();
+					}
+					// A member named twice is changed and counted once.
+					else if (!memberIDs.Contains(memberID)) memberIDs.Add(memberID);
+				}
+				if (adb.GetAdminDetailsFromMemberID(WebUtils.CurrentUser.MemberID).Flag < 3 && memberIDs.Contains(1))
 				{
 					Response.Write(WebUtils.ShowMsg("您没有权限修改超级管理员的密码"));
 					Response.Write(WebUtils.Redirect("Member.aspx"));
@@ -86,21 +109,27 @@
 				}
 
 				MeltaRoMD5 MD5Helper = new MeltaRoMD5();
-				int memberID = memberDB.GetMemberIDByName(txtMemberName.Text.Trim());
-				// GetMemberIDByName returning 0 is treated as no such member.
-				if (memberID!=0)
+				// One unknown name stops the whole list before any password is changed.
+				if (unknownPositions.Length==0)
 				{
 					// The typed admin password goes through MD5Encrypt with the same arguments
 					// used for the new password below. It is then compared with the current user's
 					// stored password after trimming.
 					if (WebUtils.CurrentUser.Password.Trim() == MD5Helper.MD5Encrypt(txtManagerPassword.Text.Trim(),16))
 					{
-						memberDB.UpdatePW(memberID,MD5Helper.MD5Encrypt(txtNewPassword.Text.Trim(),16));
-						Response.Write(WebUtils.ShowMsg("操作已成功!"));
+						string newPassword = MD5Helper.MD5Encrypt(txtNewPassword.Text.Trim(),16);
+						foreach (int memberID in memberIDs)
+						{
+							memberDB.UpdatePW(memberID,newPassword);
+						}
+						if (memberNames.Count==1) Response.Write(WebUtils.ShowMsg("操作已成功!"));
+						else Response.Write(WebUtils.ShowMsg("操作已成功,共修改" + memberIDs.Count + "个用户的密码!"));
 					}
 					else Response.Write(WebUtils.ShowMsg("您的管理密码有误,请重新操作!"));
 				}
-				else Response.Write(WebUtils.ShowMsg("用户名有误,请检查!"));
+				else if (memberNames.Count==1) Response.Write(WebUtils.ShowMsg("用户名有误,请检查!"));
+				// Positions are shown, not names, so no typed text ends up in the message.
+				else Response.Write(WebUtils.ShowMsg("第" + unknownPositions + "个用户名有误,所有密码均未修改,请检查!"));
 			}
 		}
 
@@ -109,6 +138,29 @@
 			Response.Redirect("Member.aspx");
 		}
 
+		/// <summary>
+		/// 将输入的内容拆分为用户名列表，至少返回一项。
+		/// </summary>
+		private ArrayList GetMemberNames(string input)
+		{
+			ArrayList names = new ArrayList();
+			string whole = input.Trim();
+			// An existing member whose own name contains a comma is still a single name.
+			if (whole.IndexOfAny(nameSeparators) < 0 || memberDB.GetMemberIDByName(whole)!=0)
+			{
+				names.Add(whole);
+				return names;
+			}
+			foreach (string part in whole.Split(nameSeparators))
+			{
+				string name = part.Trim();
+				if (name.Length > 0) names.Add(name);
+			}
+			// Only commas were typed: keep the text, so that it is reported as a wrong name.
+			if (names.Count==0) names.Add(whole);
+			return names;
+		}
+
 
 
 	}
